The resource drop-down can disagree with the property it edits. If the property names a resource the project does not hold, "<None>" is shown. Cancelling "<Add...>" also shows "<None>", though the old value is still set. Changes made outside the editor are ignored, and adding an already listed file lists it twice.

The selected entry should always reflect the stored value. A name absent from the project should appear, marked as missing, until another choice replaces it. A project resource of another file type should be listed while the property names it. Users must be able to trust what they see.

The picker has one job: show which resource a property names and let the user change it. At present the selected entry and the stored value are tied together only when a listed value is first loaded and at the moment of a successful choice. In several other situations the combo box says one thing and the property holds another, and nothing on screen tells the user so. I want the property to be the single source for what is selected, with the list rebuilt around it.

The first mismatch is in LoadResources. It starts with selectedResource set to the "<None>" entry and replaces it only when a resource passes the extension check and its name equals the property value. Take a property holding "Logo.png" and a project whose listed resources are "Icon.png" and "Splash.png". The list reads "<None>", "Icon.png", "Splash.png", "<Add...>", and "<None>" is selected. The property still holds "Logo.png", so a broken reference looks like no reference at all.

The second mismatch is in the selection handler. When AddResource returns null, which its callers treat as a failed or cancelled add, the handler selects "<None>" and returns before the property is written. With "Splash.png" stored, a user who opens "<Add...>" and backs out sees "<None>" while "Splash.png" is still in force. The early return is right, because nothing has been chosen; the selection it leaves behind is wrong.

The third is PropertyChangedOutsideEditor, whose body is empty. Its name says what it is for, and the property sheet probably calls it when a value changes by some route other than this control. Today the combo box keeps its earlier selection after such a call. Calling LoadResources from there is not enough by itself, because that method lets the combo's existing selection override the property value, so a reload would preserve exactly the stale entry it ought to replace.

That precedence rule therefore stands in the way of any reload, and it goes first. LoadResources reads the property and uses only that reading to decide the selection. Once that holds, a single call to LoadResources is the answer everywhere: after a cancelled add, after a committed choice, and after a change from outside. I prefer this to remembering the previous entry in a field and restoring it on cancel, since that covers one case and adds a second record that can itself go stale.

For a name the project does not hold I add an entry directly below "<None>", at index 1, showing the name followed by "(missing)" with the word passed through Translate.This. In the example the list becomes "<None>", "Logo.png (missing)", "Icon.png", "Splash.png", "<Add...>", with the second entry selected. Clearing the property instead would also remove the disagreement, but opening a property sheet must not discard data, and the user may well want to put the file back.

The marked label must never reach the property. The handler writes the ResourceName of the selected entry, and for this entry that would store "Logo.png (missing)". So I keep the bare name beside the entry and translate entries to values in one small method: null for "<None>" or for no selection, the bare name for the missing entry, and ResourceName for everything else. Picking the missing entry again simply writes "Logo.png" back.

The extension check needs care as well. A property can name a resource that is in the project but has an extension the picker is not configured for. Under the present lines such a resource is skipped before its name is compared, so "<None>" is selected. If I left that order alone, the new entry would call it missing, which is false. The name comparison therefore comes first, and the resource the property names is listed whatever its extension; all others are still filtered as before.

This also touches a picker built with an unrecognised parameter. The comment on that constructor says only "<None>" and "<Add...>" appear, because the extension list is empty. That remains so when the property is null or empty, but a named resource, present or missing, now gets its entry too, so the comment has to say so. The declarations I know of pass "Image Files" and "Icon Files", and neither those strings nor the constructor signature are affected.

Rebuilding after each committed choice also changes how an added file enters the list. Today the handler inserts whatever AddResource returns at Count-1, without asking whether it is already there. If the user picks a file whose resource is already listed as "Icon.png", the list gains a second "Icon.png" above "<Add...>". With the value written first and the list then rebuilt, each project resource is added once, in project order, and "<Add...>" is still appended last.

The rebuild has a visible consequence I accept: the missing entry disappears as soon as something else is chosen, because it exists only to represent the current value. The same goes for a resource of another file type, which is listed only while the property names it. I think that is the clearest rule to explain. Setting SelectedItem or clearing Items from code does not raise SelectionChangeCommitted, so calling LoadResources inside the handler cannot start the handler again.

Empty values need a definite meaning. A null or empty string counts as no value, selects "<None>" and creates no missing entry; otherwise a blank name would show up as just the marker. Name comparison stays exact, so "logo.png" stored against a project resource "Logo.png" is shown as missing. It selects "<None>" today, so the lookup rule itself is unchanged. Whether the rest of the program resolves names without regard to case would still have to be checked before relaxing it.

Two guards keep the rest steady. With no current project LoadResources still returns before touching the combo box, so a new control stays empty and an existing one keeps its entries. PropertyChangedOutsideEditor does nothing if the control has not been created, because the first read of EditorControl loads the current value anyway. PropertyChanged is still raised after the property is written, now with the list already up to date, and a cancelled add still raises nothing.

Tests should set up a project and look at the combo box returned by EditorControl. They should pin down the five entries and the selection for the "Logo.png" example, and "<None>" for both null and an empty string. They should check that a call to PropertyChangedOutsideEditor after the value becomes "Splash.png" selects that resource and drops the missing entry. For the handler, the important checks are that re-choosing the missing entry stores "Logo.png" without the marker, and that a cancelled add leaves both value and selection alone.

@@ -2,9 +2,10 @@
  * Shows a drop-down of the current project's resources whose names end with one of the configured
  * extensions. A "<None>" entry is always first and an "<Add...>" entry always last. Init must be
  * called before EditorControl is first read, because the combo box is built lazily and loading it
- * reads the edited property. Choosing "<Add...>" lets the user pick a file, adds it to the project
- * and inserts it above "<Add...>". Each committed choice writes the resource name, or null for
- * "<None>", to the property and raises PropertyChanged.
+ * reads the edited property. Choosing "<Add...>" lets the user pick a file and adds it to the
+ * project. Each committed choice writes the resource name, or null for "<None>", to the property,
+ * rebuilds the list and raises PropertyChanged. The selected entry always stands for the property
+ * value: a name that the project does not hold gets an entry of its own, marked as missing.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
 		PropertyInfo property;
 		ComboBox cbResources;
 		Resource addResource, noneResource;
+		Resource missingResource;
+		string missingResourceName;
 		string fileType;
 		List<string> fileExtensions = new List<string>();
 
@@ -36,8 +39,9 @@
 
 		/// <summary>
 		/// A parameter that is not one of the three known strings leaves fileType null and the
-		/// extension list empty, so IsExpectedFileExtension rejects every resource and only
-		/// "&lt;None&gt;" and "&lt;Add...&gt;" appear.
+		/// extension list empty, so IsExpectedFileExtension rejects every resource. Only
+		/// "&lt;None&gt;", "&lt;Add...&gt;" and an entry for the resource that the property names,
+		/// if it names one, appear.
 		/// </summary>
 		public ResourceFilePicker(object editorParameter)
 		{
@@ -93,9 +97,11 @@
 		}
 
 		/// <summary>
-		/// With no current project the combo box stays empty. On a reload, the combo's existing
-		/// selection takes precedence over the property value. An exact name match is required, and
-		/// if nothing matches, "&lt;None&gt;" is selected.
+		/// Rebuilds the list and selects the entry for the property value, whatever was selected
+		/// before. With no current project the combo box is left as it is. An exact name match is
+		/// required. The resource that the property names is listed whatever its extension. If the
+		/// project does not hold it, an entry marked as missing is placed below "&lt;None&gt;" and
+		/// selected. "&lt;None&gt;" is selected only for a null or empty value.
 		/// </summary>
 		private void LoadResources()
 		{
@@ -105,25 +111,38 @@
 
 			string selected = (string)this.property.GetValue(this.instance, null);
 
-			if (this.cbResources.SelectedItem != null)
-				selected = ((Resource)this.cbResources.SelectedItem).ResourceName;
-
+			bool hasValue = !string.IsNullOrEmpty(selected);
+
+			this.missingResource = null;
+			this.missingResourceName = null;
 			this.cbResources.Items.Clear();
 			Resource selectedResource = this.noneResource;
 			this.cbResources.Items.Add(this.noneResource);
 
 			foreach (Resource resource in project.ProjectSetupData.Resources)
 			{
-				if (!IsExpectedFileExtension(resource.ResourceName))
+				bool isSelected = hasValue && resource.ResourceName == selected;
+
+				if (!isSelected && !IsExpectedFileExtension(resource.ResourceName))
 					continue;
 
 				this.cbResources.Items.Add(resource);
 
-				if (resource.ResourceName == selected)
+				if (isSelected)
 					selectedResource = resource;
 			}
 
 			this.cbResources.Items.Add(this.addResource);
+
+			if (hasValue && selectedResource == this.noneResource)
+			{
+				// The label carries a marker, so the bare name is kept for writing it back.
+				this.missingResourceName = selected;
+				this.missingResource = new Resource();
+				this.missingResource.ResourceName = selected + " (" + Translate.This("missing") + ")";
+				this.cbResources.Items.Insert(1, this.missingResource);
+				selectedResource = this.missingResource;
+			}
 
 			this.cbResources.SelectedItem = selectedResource;		
 		}
@@ -175,8 +194,24 @@
 		}
 
 		/// <summary>
-		/// If adding fails or is cancelled, the selection falls back to "&lt;None&gt;" and returns
-		/// before the property is written or any event is raised.
+		/// The property value that an entry stands for: null for "&lt;None&gt;" and the name without
+		/// its marker for the missing entry.
+		/// </summary>
+		private string GetPropertyValue(Resource entry)
+		{
+			if (entry == null || entry == this.noneResource)
+				return null;
+
+			if (entry == this.missingResource)
+				return this.missingResourceName;
+
+			return entry.ResourceName;
+		}
+
+		/// <summary>
+		/// If adding fails or is cancelled, the selection goes back to the entry for the unchanged
+		/// property value, and the method returns before the property is written or any event is
+		/// raised.
 		/// </summary>
 		private void cbResources_SelectionChangeCommitted(object sender, EventArgs e)
 		{
@@ -187,24 +222,15 @@
 				selectedItem = AddResource();
 				if (selectedItem == null)
 				{
-					this.cbResources.SelectedItem = this.noneResource;
+					LoadResources();
 					return;
 				}
-				
-				// Inserting at Count-1 places the new resource just above "<Add...>", so that
-				// entry stays last.
-				this.cbResources.Items.Insert(this.cbResources.Items.Count-1, selectedItem);
-				this.cbResources.SelectedItem = selectedItem;				
-			}
-			else if (selectedItem == this.noneResource)
-			{
-				selectedItem = null;
-			}
-
-			if (selectedItem != null)
-				this.property.SetValue(this.instance, selectedItem.ResourceName, null);
-			else 
-				this.property.SetValue(this.instance, null, null);
+			}
+
+			// Rebuilding from the written value lists an added resource exactly once and drops a
+			// missing entry that is no longer in use.
+			this.property.SetValue(this.instance, GetPropertyValue(selectedItem), null);
+			LoadResources();
 
 			OnPropertyChanged(new PropertyChangedEventArgs(this.property.Name));
 		}
@@ -240,8 +266,14 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Shows the new property value. Before the combo box exists there is nothing to do, because
+		/// creating it reads the property.
+		/// </summary>
 		public void PropertyChangedOutsideEditor()
 		{
+			if (this.cbResources != null)
+				LoadResources();
 		}
 		#endregion
 	}
